Several display connection tests claim more than they check. The failed database login test passes even if no login ever fails. The SMS and structure picker test speaks of another user's device, but the device it means belongs to nobody. The installation state test never looks before the start, nor at a window opened a second time.

Make these cases prove what their descriptions say, including what the pickers give the other user, so that a regression in any of them is caught. The login steps that two tests repeat should exist once. No present check may be lost.

I start from the failed login case, because it is the weakest. Its whole assertion is that DataSources.Instance.DataManager is not null. The private context is supposed to run one login with DBPort set to "1", but nothing tells the test whether that branch was ever taken. If the display began to hand its login over with a state that is not null, the condition `state == null` would never hold, no failure would be injected, and the test would stay green on an ordinary login.

So the context has to report two things. The first is that after the login it spoiled, the display really had no database. I read DataManager right after the callback, in the same finally that puts the port back, so the answer is recorded even if the callback throws. This relies on a failed login leaving DataManager null. That is probably so, since the connection helper already treats a non-null DataManager as the sign that the login worked.

The second is that the server's database info came again after the failure. A null DataManager alone would not be enough: if the first null state after the info were some unrelated hand-over, DataManager would also be null at that moment, and the real login could then succeed on the same info. Requiring the info a second time closes that hole. It fits the test's own summary, which says the login is made again on the connection that is started again.

With concrete values: suppose the login arrives with a non-null state. Under the present lines `_failed` stays false, DataManager is set, and the single NotNull check passes. Under the new lines LoginFailed stays false and the test fails at its first assertion. In the intended run the first info sets `_info`, the spoiled login sets LoginFailed to true, the second info sets InfoAgain to true, and the NotNull check still stands last.

The fields of that context are written on whichever thread calls Send, probably the connection's, and read on the test's thread. I make them volatile. The helper's polling most likely orders these accesses anyway, but volatile costs nothing and spares the reader that argument.

Next, the pickers. The device called masik is registered with number 5103, yet only patrol and infopult are added to a user. It is therefore an unowned device and not another user's. A picker that listed every device with any owner, ignoring which user is logged in, would still return only patrol for SMS and only infopult for its type, and the test would not notice.

I give masik a real owner and add a second PATROL device, number 5104, for that same owner. I want the PATROL type because the present assertion already shows that such a device is taken for an SMS, so the exclusion cannot be explained by a missing GSM capability. With the faulty picker just described, the SMS list would hold both 5101 and 5104 where the test expects only 5101, and it fails as it should.

Checking only one side still leaves a picker that excludes the wrong devices for the wrong reason. I therefore log the other user in as well, into a fresh DataSources, and expect 5104 among the SMS devices, not 5101, and each type picker giving only that user's devices. For the SMS list I assert presence and absence instead of an exact list, because whether the GSM_ATJELZO device takes an SMS is not something these lines establish. I put DM.Felhasznalo back before the second login so it starts as a separate display would.

That second login would be the third copy of the same steps: the user check, AddDevice for every device, setting Felhasznalo, and RefreshFelhasznaloEszkozok. I move them into one helper that takes the DataSources, the repository info, the name and the password. The user check is called today with the name in lower case while the user is registered with capitals, so it also shows that the case of the name does not matter. The helper keeps that by lowering the name it is given. I also have it assert that a user came back, which gives a clearer failure than a null reference further on.

Registering a user with a group and devices is repeated in the same way, so it gets a helper too. I leave device registration where it is: the tests choose the device types and serial numbers themselves, and hiding that would make them harder to read. The explanation of why the login steps are reproduced here at all moves to the helper with the steps, since it would be stale beside a single call.

The installation state test says its states come between start and stop, but it only examines what follows the start. A server that sent states to every display from the moment of connection, and honoured only the stop, would pass. I fill the two dictionaries first, so there is something to send, wait 2500 ms, and require that the count has not moved. The comment there says the server sends every second, so that wait covers at least two rounds.

It also never opens the window again. If a stop left the server deaf to later starts, the present test would end happily after the first silence. I run the sequence twice and judge each opening only by the states that arrived after it began. Say six states came during the first opening: a plain search through the queue would find those six again and prove nothing, while skipping the first six leaves an empty list until the second start works. If it never does, the wait runs out after 20000 ms and the assertion fails.

I put the states into the dictionaries anew at each opening with the indexer, because Add would throw on a key that is already there. Whether the server keeps them after a stop is a separate question that I do not want this case to depend on. The silence check after the stop stays as it is, including its tolerance for a state that was already on its way. Filtering the recorded states moves into the recording context, because the test now needs it in several places.

The price is time: two extra waits of 2500 ms before the starts, plus a second round of arrival and silence. I accept that, since absence can only be observed by waiting, and a shorter pause could slip between two sends. I considered separate tests for the reopening and for the other user, but each would need its own database, and the connected one its own login too, to reach the same point. Every assertion made today remains, either in its place, inside the loop or in the helper that registers a user, and nothing outside these tests has to change.

@@ -25,6 +25,33 @@
     [Collection("ConfigSettings")]
     public class DisplayConnectionTests
     {
+        /// <summary>
+        /// Registers the user with the (already registered) devices that belong to it.
+        /// </summary>
+        private static void _registerFelhasznalo(RepositoryInfo ri, DBFelhasznalo felhasznalo, params DBDevice[] eszkozok)
+        {
+            felhasznalo.FelhasznaloCsoport = new FelhasznaloCsoportRepository(ri).FelhasznaloCsoportLekerdezes(2).Copy();
+            foreach (DBDevice eszkoz in eszkozok)
+                felhasznalo.ODEszkozok.Add(eszkoz.Id, eszkoz);
+            Assert.Equal(0, new FelhasznaloRepository(ri).FelhasznaloRegisztracio(felhasznalo).Error);
+        }
+
+        /// <summary>
+        /// The user's login on the display: WindowLogin.check's user check (the name's case does not
+        /// matter), then the device steps of InitDataAsync and MainWindow._loginBase (which need the
+        /// WPF MainWindow) through DataSources' own AddDevice and RefreshFelhasznaloEszkozok.
+        /// </summary>
+        private static DBFelhasznalo _login(DataSources dataSources, RepositoryInfo ri, string nev, string jelszo)
+        {
+            DBFelhasznalo belepett = new FelhasznaloRepository(ri).FelhasznaloEllenorzes(nev.ToLowerInvariant(), jelszo);
+            Assert.NotNull(belepett);
+            foreach (DBDevice d in new EszkozRepository(ri).EszkozOsszesLekerdezes().Values)
+                dataSources.AddDevice(d);
+            dataSources.Felhasznalo = belepett;
+            dataSources.RefreshFelhasznaloEszkozok(new DBFelhasznalo { Id = belepett.Id }, belepett);
+            return belepett;
+        }
+
         private static bool _waitFor(Func<bool> condition, int timeoutMs, Action step = null)
         {
             for (DateTime end = DateTime.Now.AddMilliseconds(timeoutMs); DateTime.Now < end; Thread.Sleep(50))
@@ -58,9 +85,7 @@
                 DBDevice eszkoz = new DBDevice { Nev = "Portál", GyariSzam = 5001, EszkozTipus = DBEszkozTipus.INFOPULT, HardverString = DBEszkozTipus.INFOPULT.Hardver };
                 Assert.Equal(0, new EszkozRepository(ri).EszkozRegisztracio(eszkoz).Error);
                 DBFelhasznalo felhasznalo = new DBFelhasznalo { Nev = "Kovács Anna", Jelszo = "titok1" };
-                felhasznalo.FelhasznaloCsoport = new FelhasznaloCsoportRepository(ri).FelhasznaloCsoportLekerdezes(2).Copy();
-                felhasznalo.ODEszkozok.Add(eszkoz.Id, eszkoz);
-                Assert.Equal(0, new FelhasznaloRepository(ri).FelhasznaloRegisztracio(felhasznalo).Error);
+                _registerFelhasznalo(ri, felhasznalo, eszkoz);
 
                 Babilon.Szerver.FormSzerver form = _newForm();
                 _set(form, "_dm", db.DM);
@@ -90,16 +115,8 @@
                     Assert.Equal(Babilon.Szerver.ConfigSettings.DisplayDBPort, DataSources.Instance.DBPort);
                     Assert.Equal("BABILON", DataSources.Instance.DBUsername);
 
-                    // The login on the display's connection: WindowLogin.check's user check, then the
-                    // device steps of InitDataAsync and MainWindow._loginBase (which need the WPF
-                    // MainWindow) through DataSources' own AddDevice and RefreshFelhasznaloEszkozok,
-                    // and the user's device list sent to the server.
-                    RepositoryInfo displayRi = DataSources.Instance.CreateRepositoryInfo();
-                    DBFelhasznalo belepett = new FelhasznaloRepository(displayRi).FelhasznaloEllenorzes("kovács anna", "titok1");
-                    foreach (DBDevice d in new EszkozRepository(displayRi).EszkozOsszesLekerdezes().Values)
-                        DataSources.Instance.AddDevice(d);
-                    DataSources.Instance.Felhasznalo = belepett;
-                    DataSources.Instance.RefreshFelhasznaloEszkozok(new DBFelhasznalo { Id = belepett.Id }, belepett);
+                    // The login on the display's connection, then the user's device list sent to the server.
+                    DBFelhasznalo belepett = _login(DataSources.Instance, DataSources.Instance.CreateRepositoryInfo(), felhasznalo.Nev, "titok1");
                     Assert.Equal(0u, DataSources.Instance.ListAllDeviceInformation[eszkoz.Id].Verzio);
                     DisplayProjectDevice device = (DisplayProjectDevice)client.DeviceCollection.Single();
                     device.AddFelhasznalo(belepett);
@@ -146,27 +163,35 @@
                 DBDevice patrol = new DBDevice { Nev = "Őr", GyariSzam = 5101, EszkozTipus = DBEszkozTipus.PATROL, HardverString = DBEszkozTipus.PATROL.Hardver };
                 DBDevice infopult = new DBDevice { Nev = "Portál", GyariSzam = 5102, EszkozTipus = DBEszkozTipus.INFOPULT, HardverString = DBEszkozTipus.INFOPULT.Hardver };
                 DBDevice masik = new DBDevice { Nev = "Átjelző", GyariSzam = 5103, EszkozTipus = DBEszkozTipus.GSM_ATJELZO, HardverString = DBEszkozTipus.GSM_ATJELZO.Hardver };
-                foreach (DBDevice d in new[] { patrol, infopult, masik })
+                DBDevice masikOr = new DBDevice { Nev = "Másik őr", GyariSzam = 5104, EszkozTipus = DBEszkozTipus.PATROL, HardverString = DBEszkozTipus.PATROL.Hardver };
+                foreach (DBDevice d in new[] { patrol, infopult, masik, masikOr })
                     Assert.Equal(0, new EszkozRepository(ri).EszkozRegisztracio(d).Error);
                 DBFelhasznalo felhasznalo = new DBFelhasznalo { Nev = "Kovács Anna", Jelszo = "titok1" };
-                felhasznalo.FelhasznaloCsoport = new FelhasznaloCsoportRepository(ri).FelhasznaloCsoportLekerdezes(2).Copy();
-                felhasznalo.ODEszkozok.Add(patrol.Id, patrol);
-                felhasznalo.ODEszkozok.Add(infopult.Id, infopult);
-                Assert.Equal(0, new FelhasznaloRepository(ri).FelhasznaloRegisztracio(felhasznalo).Error);
+                _registerFelhasznalo(ri, felhasznalo, patrol, infopult);
+                DBFelhasznalo masikFelhasznalo = new DBFelhasznalo { Nev = "Másik Felhasználó", Jelszo = "titok2" };
+                _registerFelhasznalo(ri, masikFelhasznalo, masik, masikOr);
 
                 DBFelhasznalo dmFelhasznalo = DM.Felhasznalo;
                 try
                 {
                     DataSources dataSources = new DataSources();
-                    DBFelhasznalo belepett = new FelhasznaloRepository(ri).FelhasznaloEllenorzes("kovács anna", "titok1");
-                    foreach (DBDevice d in new EszkozRepository(ri).EszkozOsszesLekerdezes().Values)
-                        dataSources.AddDevice(d);
-                    dataSources.Felhasznalo = belepett;
-                    dataSources.RefreshFelhasznaloEszkozok(new DBFelhasznalo { Id = belepett.Id }, belepett);
+                    _login(dataSources, ri, felhasznalo.Nev, "titok1");
 
                     Assert.Equal(new[] { patrol.Id }, dataSources.GetIGSMSajatEszkozok().Select(d => d.Id));
+                    Assert.Equal(new[] { patrol.Id }, dataSources.GetAzonosTipusuSajatEszkozok(DBEszkozTipus.PATROL.Id).Select(d => d.Id));
                     Assert.Equal(new[] { infopult.Id }, dataSources.GetAzonosTipusuSajatEszkozok(DBEszkozTipus.INFOPULT.Id).Select(d => d.Id));
                     Assert.Empty(dataSources.GetAzonosTipusuSajatEszkozok(DBEszkozTipus.GSM_ATJELZO.Id));
+
+                    // The other user on a display of their own: the same pickers list their devices only.
+                    DM.Felhasznalo = dmFelhasznalo;
+                    DataSources masikDataSources = new DataSources();
+                    _login(masikDataSources, ri, masikFelhasznalo.Nev, "titok2");
+
+                    Assert.Contains(masikOr.Id, masikDataSources.GetIGSMSajatEszkozok().Select(d => d.Id));
+                    Assert.DoesNotContain(patrol.Id, masikDataSources.GetIGSMSajatEszkozok().Select(d => d.Id));
+                    Assert.Equal(new[] { masikOr.Id }, masikDataSources.GetAzonosTipusuSajatEszkozok(DBEszkozTipus.PATROL.Id).Select(d => d.Id));
+                    Assert.Equal(new[] { masik.Id }, masikDataSources.GetAzonosTipusuSajatEszkozok(DBEszkozTipus.GSM_ATJELZO.Id).Select(d => d.Id));
+                    Assert.Empty(masikDataSources.GetAzonosTipusuSajatEszkozok(DBEszkozTipus.INFOPULT.Id));
                 }
                 finally
                 {
@@ -181,16 +206,36 @@
         /// </summary>
         private class FailingDatabaseLoginContext : SynchronizationContext
         {
-            private bool _info, _failed;
+            private volatile bool _info, _failed, _loginFailed, _infoAgain;
+
+            /// <summary>
+            /// The login on the wrong port was made, and the display had no database after it.
+            /// </summary>
+            public bool LoginFailed => _loginFailed;
+
+            /// <summary>
+            /// The server's database info came again after the login on the wrong port.
+            /// </summary>
+            public bool InfoAgain => _infoAgain;
+
             public override void Send(SendOrPostCallback d, object state)
             {
-                if (state is DisplayPacketDatabaseInfoFull) _info = true;
+                if (state is DisplayPacketDatabaseInfoFull)
+                {
+                    _info = true;
+                    if (_failed) _infoAgain = true;
+                }
                 else if (_info && !_failed && state == null)
                 {
                     _failed = true;
                     string port = DataSources.Instance.DBPort;
                     DataSources.Instance.DBPort = "1";
-                    try { base.Send(d, state); } finally { DataSources.Instance.DBPort = port; }
+                    try { base.Send(d, state); }
+                    finally
+                    {
+                        DataSources.Instance.DBPort = port;
+                        _loginFailed = DataSources.Instance.DataManager == null;
+                    }
                     return;
                 }
                 base.Send(d, state);
@@ -204,7 +249,13 @@
         [Fact]
         public void Display_logs_into_the_database_again_after_a_failed_login()
         {
-            _loggedIn(new FailingDatabaseLoginContext(), (form, eszkoz, device) => Assert.NotNull(DataSources.Instance.DataManager));
+            FailingDatabaseLoginContext context = new FailingDatabaseLoginContext();
+            _loggedIn(context, (form, eszkoz, device) =>
+            {
+                Assert.True(context.LoginFailed);
+                Assert.True(context.InfoAgain);
+                Assert.NotNull(DataSources.Instance.DataManager);
+            });
         }
 
         /// <summary>
@@ -214,12 +265,18 @@
         {
             public readonly ConcurrentQueue<object> States = new ConcurrentQueue<object>();
             public override void Send(SendOrPostCallback d, object state) { States.Enqueue(state); base.Send(d, state); }
+
+            /// <summary>
+            /// The installation states of devices and channels handed over so far, in their order.
+            /// </summary>
+            public object[] Telepitesek() { return States.Where(o => o is EszkozTelepites || o is CsatornaTelepites).ToArray(); }
         }
 
         /// <summary>
         /// Eszköz telepítés: the start DataSources.ShowWindowEszkozTelepites sends when the window opens
         /// brings the installation states of the user's device (70) and of the channels (71) to the
-        /// display; after the stop it sends when the window closes, none come.
+        /// display; before the start, and after the stop it sends when the window closes, none come.
+        /// A window opened again gets them again.
         /// </summary>
         [Fact]
         public void Display_receives_the_installation_states_between_start_and_stop()
@@ -227,15 +284,30 @@
             RecordingContext context = new RecordingContext();
             _loggedIn(context, (form, eszkoz, device) =>
             {
-                form.DictEszkozTelepites.Add(eszkoz.Id, new EszkozTelepites(eszkoz) { Allapot = EszkozTelepitesAllapot.Online, DTAllapot = DateTime.Now });
-                form.DictCsatornaTelepites.Add(5, new CsatornaTelepites(new DBCsatorna { Id = 5, Tipus = CsatornaTipus.TCP_IP, IPCim = "127.0.0.1", IPPort = 9000, SorosPortNev = "" }, CsatornaTelepitesAllapot.TCPPortFigyelve));
-                device.StartEszkozTelepites();
-                Assert.True(_waitFor(() => context.States.OfType<EszkozTelepites>().Any(et => et.Eszkoz.Id == eszkoz.Id && et.Allapot == EszkozTelepitesAllapot.Online)
-                    && context.States.OfType<CsatornaTelepites>().Any(ct => ct.Allapot == CsatornaTelepitesAllapot.TCPPortFigyelve), 20000));
-                device.StopEszkozTelepites();
-                // The server sends the states every second: after the stop their count stays.
-                Func<int> telepitesek = () => context.States.Count(o => o is EszkozTelepites || o is CsatornaTelepites);
-                Assert.True(_waitFor(() => { int n = telepitesek(); Thread.Sleep(2500); return telepitesek() == n; }, 20000));
+                Assert.Empty(context.Telepitesek());
+                for (int megnyitas = 1; megnyitas <= 2; megnyitas++)
+                {
+                    form.DictEszkozTelepites[eszkoz.Id] = new EszkozTelepites(eszkoz) { Allapot = EszkozTelepitesAllapot.Online, DTAllapot = DateTime.Now };
+                    form.DictCsatornaTelepites[5] = new CsatornaTelepites(new DBCsatorna { Id = 5, Tipus = CsatornaTipus.TCP_IP, IPCim = "127.0.0.1", IPPort = 9000, SorosPortNev = "" }, CsatornaTelepitesAllapot.TCPPortFigyelve);
+
+                    // The server sends the states every second: without a start none come.
+                    int elozo = context.Telepitesek().Length;
+                    Thread.Sleep(2500);
+                    Assert.Equal(elozo, context.Telepitesek().Length);
+
+                    // Only what came since this opening counts, not the states of the previous one.
+                    device.StartEszkozTelepites();
+                    Assert.True(_waitFor(() =>
+                    {
+                        object[] ujak = context.Telepitesek().Skip(elozo).ToArray();
+                        return ujak.OfType<EszkozTelepites>().Any(et => et.Eszkoz.Id == eszkoz.Id && et.Allapot == EszkozTelepitesAllapot.Online)
+                            && ujak.OfType<CsatornaTelepites>().Any(ct => ct.Allapot == CsatornaTelepitesAllapot.TCPPortFigyelve);
+                    }, 20000));
+
+                    // After the stop one may still be on its way; then their count stays.
+                    device.StopEszkozTelepites();
+                    Assert.True(_waitFor(() => { int n = context.Telepitesek().Length; Thread.Sleep(2500); return context.Telepitesek().Length == n; }, 20000));
+                }
             });
         }
     }
